An update of a PowerPoint shape can fail halfway and leave the slide changed. Asking for a new position together with a font colour on a shape that has no text frame moves the shape and then reports failure. The preview of that same call promises success. An update whose text, colour, z-order or font request can be known beforehand to be impossible should be refused before anything on the shape changes, and a preview should report the same refusal. Replies for updates that succeed, and the error for an update that asks for nothing, should stay as they are.

The update action today mixes deciding and doing. Each requested property gets its entry in `changed` and, unless `call.Preview` is set, is written to the shape straight away, before the next property has been looked at. Anything that goes wrong further down therefore goes wrong on a shape that has already been altered, and the caller gets a failure that says nothing about the part that went through.

The clearest case is `fontColor`. Its text frame check sits after the geometry writes and after `_applyShapeFillLine`, so by the time it returns "has no text frame" those earlier values are already in place. The `font` bag has the same weakness, only later: z-order, arrowheads and the `shape` bag have all been handled before its check runs. The `text` check is first in line, so it does no harm on a real run, but it is skipped in preview.

Take shape 3 without a text frame and a call with left=100 and fontColor=#FF0000. Under the present lines a real run sets `Left` to 100 and then returns the failure "shape=3 has no text frame". The preview of the same call returns "would update", followed by the surface label, shape=3 and "left=100, fontColor=#FF0000". So the preview approves something that the real run refuses, and the refusal is not clean either. With the new lines both runs return the same failure, and `Left` keeps its old value.

A second case is a value that cannot be interpreted. With left=100 and zOrder=sideways, `_zOrderCommand` probably throws for the unknown word, but `Left` has already been written when it is called. A colour that `ExcelOleColor.Parse` rejects behaves the same way, with the extra drawback that preview never parses the colour at all and so cannot warn about it. After the change, both are worked out before the first write.

The need is for all the answers that can be had without touching the shape to come before the first assignment. I see two ways to get there. One is to collect a list of delegates, one for each write, and run them at the end. The other is to walk the same sequence twice, first with preview on and then with it off.

I prefer walking twice. `_applyShapeFillLine`, `_applyArrowheads` and `_applyObjectBag` already take a preview flag, so they already have a mode meant to describe without writing. Delegates would need those helpers split into a parsing half and a writing half, and they are defined elsewhere. Running the existing sequence with the flag set reuses whatever checking they already do in preview, and I do not have to copy their rules here.

That means the sequence needs its own method with a `preview` parameter, because `call.Preview` no longer tells the two walks apart. A real run has `call.Preview` false and must still do its first walk dry. So every test on `call.Preview` inside the sequence has to become a test on the parameter, including the flags handed to the helpers. Missing one of them would write during the check, which is exactly the fault being removed, so this is the point to review most carefully.

Around it sits a small method that owns the decisions: check the text frame, walk dry, reject an empty request, answer a preview, then walk for real and reply. The text frame check belongs there and not in the sequence, since it produces a result and not an entry. It applies when `text` is present, when `fontColor` is not blank, or when `font` is present, which are the same three conditions that guard the separate checks now. One check replaces three copies of the same two lines.

Doing that check first shifts which error wins when a call has several faults. A shape without a text frame that gets both a `font` bag and an unusable z-order word is now told about the text frame, where today the z-order problem would probably surface first. I accept that: either message is correct, and in both cases nothing has been written. The fixed position makes the answer easier to predict.

The empty request keeps its `OfficeToolArgumentException` with the same message, thrown after the dry walk when `changed` has no entries. Since the dry walk adds entries under the same conditions as the real one in the lines I can vouch for, the outcome is the same. For the helpers I rely on them recording entries in preview too, which they must already do for previews to be useful, but it is worth checking that none of them writes when the flag is set.

The successful replies keep their form. The preview still joins with a comma and a space, and the applied reply joins with a bare comma and uses the list from the second walk. That matters because a helper may word an entry differently when it really applies it, and callers should go on getting the applied wording. The order of entries is unchanged, because the sequence itself is not reordered.

This does not make an update a transaction. A value that PowerPoint itself refuses at the moment of assignment, which a negative width probably is, can still stop the second walk partway. Restoring old values would mean reading back everything the two object bags can reach, and they accept any property, so I leave that out. The comment on the new method should say this plainly so that nobody reads more into it.

The cost is that the helpers run twice on a real update. They handle a single shape and a handful of properties, so I do not expect it to matter. The dispatcher calls `_powerpointShape(call, app, pres)`, and that signature stays as it is. The comments that describe the text check as running only when applying, and the `font` bag as the exception in preview, become false and have to go, as does the description of update at the head of the file.

Tests should pin the order down with a fake shape that records its writes. Left plus font colour on a shape without a text frame must give the failure and no recorded write, with preview both on and off. Left plus an unusable colour must throw in both modes, again with no write. A valid call with text, left and zOrder must record each write once, in that order, and return the entries joined by commas. An update with only `shapeIndex` must still throw the argument exception.

@@ -2,7 +2,9 @@
  * Runs one PowerPoint shape tool call, choosing by action between list, get, create, update and
  * delete on the slide or surface resolved from the call. List and get read shape geometry through
  * late-bound COM, and create is handed to a separate helper. Delete and update check call.Preview
- * and describe the change instead of making it. Update gathers a "name=value" entry for each
+ * and describe the change instead of making it. Update goes through the requested changes twice:
+ * a dry pass first, so that a request known to be impossible is refused while the shape is still
+ * untouched, and then the pass that writes. Each pass gathers a "name=value" entry for every
  * requested change, and that list both forms the reply and shows whether any update property was
  * given at all.
  */
@@ -79,57 +81,87 @@
                 return OfficeToolExecutionResult.Ok(string.Format("shapeDeleted {0} shape={1}", where, index));
             }
 
-            // The count of entries in changed decides later whether the update asked for anything.
+            return _powerpointShapeUpdate(call, shape, index, where);
+        }
+
+        // Checks the whole update before the first write. Only a value that PowerPoint itself
+        // refuses on assignment can still stop an update partway; nothing is rolled back then.
+        private static OfficeToolExecutionResult _powerpointShapeUpdate(OfficeToolCall call, dynamic shape, int index, string where)
+        {
+            // HasTextFrame is read as an Office tri-state, where -1 means true. The check runs in
+            // preview as well, so a preview never promises an update that would be refused.
+            if (_shapeUpdateNeedsTextFrame(call) && (int)shape.HasTextFrame != -1)
+                return OfficeToolExecutionResult.Fail(string.Format("shape={0} has no text frame", index));
+
+            // The dry pass parses the values and writes nothing, even on a real run.
+            List<string> changed = _powerpointShapeUpdatePass(call, shape, true);
+            // An update that asks for nothing throws an argument exception instead of returning a
+            // Fail result, and the message lists the properties that are accepted.
+            if (changed.Count == 0)
+                throw new OfficeToolArgumentException("action=update needs text, left/top/width/height, fill, line, fontColor, zOrder, endArrow, beginArrow, or an object bag: shape={\"rotation\": 315} for any Shape property, font={\"size\": 72} for any TextRange.Font property. shapeType is for action=create only.");
+            if (call.Preview)
+                return OfficeToolExecutionResult.Preview(string.Format(
+                    "would update {0} shape={1}: {2}", where, index, string.Join(", ", changed)));
+
+            // The reply is built from the entries of the pass that really wrote the values.
+            changed = _powerpointShapeUpdatePass(call, shape, false);
+            // The applied reply joins entries with "," and no space, while the preview reply uses
+            // ", ".
+            return OfficeToolExecutionResult.Ok(string.Format("shapeUpdated {0} shape={1} {2}", where, index, string.Join(",", changed)));
+        }
+
+        // The update properties that are written through shape.TextFrame.
+        private static bool _shapeUpdateNeedsTextFrame(OfficeToolCall call)
+        {
+            return call.HasProperty("text")
+                || !string.IsNullOrWhiteSpace(call.GetString("fontColor"))
+                || call.HasProperty("font");
+        }
+
+        // Goes through every requested change in a fixed order and returns one entry for each.
+        // The preview argument, not call.Preview, decides whether the shape is written to.
+        private static List<string> _powerpointShapeUpdatePass(OfficeToolCall call, dynamic shape, bool preview)
+        {
             List<string> changed = new List<string>();
             if (call.HasProperty("text"))
             {
                 string text = call.GetString("text") ?? "";
                 changed.Add("text=" + _shorten(text, 40));
-                if (!call.Preview)
-                {
-                    // HasTextFrame is read as an Office tri-state, where -1 means true. This check
-                    // runs only when applying changes, and returning here keeps any assignments
-                    // already made to the shape.
-                    if ((int)shape.HasTextFrame != -1)
-                        return OfficeToolExecutionResult.Fail(string.Format("shape={0} has no text frame", index));
-                    shape.TextFrame.TextRange.Text = text;
-                }
+                if (!preview) shape.TextFrame.TextRange.Text = text;
             }
             double d;
             if (call.TryGetDouble("left", out d))
             {
                 changed.Add(string.Format("left={0}", d));
                 // Each geometry value is cast to float before it is assigned to the COM property.
-                if (!call.Preview) shape.Left = (float)d;
+                if (!preview) shape.Left = (float)d;
             }
             if (call.TryGetDouble("top", out d))
             {
                 changed.Add(string.Format("top={0}", d));
-                if (!call.Preview) shape.Top = (float)d;
+                if (!preview) shape.Top = (float)d;
             }
             if (call.TryGetDouble("width", out d))
             {
                 changed.Add(string.Format("width={0}", d));
-                if (!call.Preview) shape.Width = (float)d;
+                if (!preview) shape.Width = (float)d;
             }
             if (call.TryGetDouble("height", out d))
             {
                 changed.Add(string.Format("height={0}", d));
-                if (!call.Preview) shape.Height = (float)d;
+                if (!preview) shape.Height = (float)d;
             }
             // The helper gets the raw fill and line strings, which may be null, and adds its own
             // entries to changed.
-            _applyShapeFillLine(shape, call.GetString("fill"), call.GetString("line"), changed, call.Preview);
+            _applyShapeFillLine(shape, call.GetString("fill"), call.GetString("line"), changed, preview);
             string fontColor = call.GetString("fontColor");
             if (!string.IsNullOrWhiteSpace(fontColor))
             {
+                // The color is parsed in the dry pass too, so a bad one is refused before any
+                // write.
+                var rgb = ExcelOleColor.Parse(fontColor);
                 changed.Add("fontColor=" + fontColor);
-                if (!call.Preview)
-                {
-                    if ((int)shape.HasTextFrame != -1)
-                        return OfficeToolExecutionResult.Fail(string.Format("shape={0} has no text frame", index));
-                    shape.TextFrame.TextRange.Font.Color.RGB = ExcelOleColor.Parse(fontColor);
-                }
+                if (!preview) shape.TextFrame.TextRange.Font.Color.RGB = rgb;
             }
             string zOrder = call.GetString("zOrder");
             if (!string.IsNullOrWhiteSpace(zOrder))
@@ -138,28 +170,13 @@
                 // recorded.
                 int command = _zOrderCommand(zOrder);
                 changed.Add("zOrder=" + zOrder);
-                if (!call.Preview) shape.ZOrder(command);
+                if (!preview) shape.ZOrder(command);
             }
-            _applyArrowheads(shape, call, changed, call.Preview);
-            changed.AddRange(_applyObjectBag(shape, call, "shape", call.Preview));
-            // Unlike text and fontColor, the font bag checks for a text frame in preview mode as
-            // well.
+            _applyArrowheads(shape, call, changed, preview);
+            changed.AddRange(_applyObjectBag(shape, call, "shape", preview));
             if (call.HasProperty("font"))
-            {
-                if ((int)shape.HasTextFrame != -1)
-                    return OfficeToolExecutionResult.Fail(string.Format("shape={0} has no text frame", index));
-                changed.AddRange(_applyObjectBag(shape.TextFrame.TextRange.Font, call, "font", call.Preview));
-            }
-            // An update that asks for nothing throws an argument exception instead of returning a
-            // Fail result, and the message lists the properties that are accepted.
-            if (changed.Count == 0)
-                throw new OfficeToolArgumentException("action=update needs text, left/top/width/height, fill, line, fontColor, zOrder, endArrow, beginArrow, or an object bag: shape={\"rotation\": 315} for any Shape property, font={\"size\": 72} for any TextRange.Font property. shapeType is for action=create only.");
-            if (call.Preview)
-                return OfficeToolExecutionResult.Preview(string.Format(
-                    "would update {0} shape={1}: {2}", where, index, string.Join(", ", changed)));
-            // The applied reply joins entries with "," and no space, while the preview reply uses
-            // ", ".
-            return OfficeToolExecutionResult.Ok(string.Format("shapeUpdated {0} shape={1} {2}", where, index, string.Join(",", changed)));
+                changed.AddRange(_applyObjectBag(shape.TextFrame.TextRange.Font, call, "font", preview));
+            return changed;
         }
     }
 }
